On the resolution picker, every button click writes the resolution straight into the scan job settings, and OK only redirects to Main.aspx. If a user tries a few options and then leaves without pressing OK, for example through the page timeout, the job keeps whatever was clicked last. That is not what an OK button suggests. A choice should stay pending while the user browses the options and reach the job only when OK is pressed. Until then the job keeps the resolution it had when the page opened, and the highlight should always show the option that OK would apply.

Today the page builds one button per "resolution" option in CreateControls, which runs from OnInit on every request so the dynamic buttons exist when their Click events are raised. CreateControls reads the job's current value into a local currvalue and paints the matching button blue. Button_Click walks btns, paints the clicked button blue, clears the others, and calls prop.SetProp("resolution", cur_btn.ToolTip) at once. btn_OK_Click does nothing but Response.Redirect("Main.aspx").

The consequence is that OK confirms nothing. Every click has already changed the job before OK is pressed. Take three options whose raw values I will call A, B and C, with A as the job's value. A user opens the page, clicks B, then C, then leaves by some route other than OK. Under the present code SetProp runs with B and then with C, and the job ends at C. Under the wanted behaviour the job stays at A unless OK is pressed. If OK is pressed after those clicks, the job gets C, written exactly once.

So the selection has to live on the page between postbacks instead of in the job settings. The natural place is the page's ViewState. It is restored before postback events are raised, so Button_Click and btn_OK_Click can both read it. It also belongs to this page instance only, so nothing leaks into the shared ScanUISession. I keep it behind a small private property, PendingResolution, backed by a single ViewState key. It returns null when nothing has been clicked yet. This probably relies on view state being enabled for the page, which is the default and which the postback-driven buttons already need.

I considered storing the pending value in the ScanUISession or in a field of JobSettableProp. That would put page-local, unconfirmed state into objects other pages probably read, which is exactly the leak I am trying to stop. A hidden field would also work, but the page already posts back through dynamic buttons, and ViewState needs no markup change.

Button_Click therefore shrinks to recording cur_btn.ToolTip as the pending resolution. The ToolTip already holds the raw option value, while Text holds the resource string from GetResourcePropVal, so that is the value to keep. btn_OK_Click gains the write. When prop exists and a pending value is present and still offered, it reads the job's value with GetProp and calls SetProp only if the two differ. Then it redirects as before. With no pending value, OK behaves exactly as today and touches nothing.

The highlight needs rethinking, because it can no longer follow the job's value. After clicking B the job still says A, yet B must be the blue button. I move the painting out of both CreateControls and Button_Click into one helper, HighlightSelection, and call it from an OnPreRender override. PreRender runs after postback events, so one pass sees the final state of the request whether or not a click happened. The value painted comes from SelectedResolution: the pending value if there is one and it is still offered, otherwise the job's value captured when the buttons were built. The helper compares each button's ToolTip with that value and paints it blue or clears it with the same Style assignments the old click handler used.

That captured job value becomes a field, committedResolution, filled by the same GetProp call that used to fill currvalue. The helper needs it in PreRender, long after CreateControls has returned. Passing a field by ref is legal in C#, so the call shape stays the same. When prop is null, CreateControls returns early and btns stays null. HighlightSelection and the offered-value check both return early for a null btns, so a missing session still yields an empty page, as it does now.

I also add a guard, IsOfferedResolution, that checks a value against the ToolTips of the buttons built on this request. The option list is read fresh from the job on every request. If something changes the job between two postbacks and an earlier pending value is no longer among the options, OK should not write it, and the highlight should fall back to the job's value rather than point at nothing. In the normal case the list is the same on every postback, and the check just confirms the value.

Style on the dynamic buttons may end up in their own view state. That does no harm: PreRender repaints every button on every request, so a blue left over from an earlier response is cleared unless it is still the selection. Response.Redirect in btn_OK_Click ends the response, so PreRender does not run on the OK path. That is fine because nothing is rendered there.

Comments that become false need mending. The header describes clicks storing the new resolution and OK only redirecting. The CreateControls comment says Button_Click writes the ToolTip back. The old example comment in Button_Click describes SetProp being called. Each is rewritten to describe pending selection and commit on OK. Names other code may rely on stay put: Button_Click, btn_OK_Click (probably wired from the page markup), btns and prop keep their signatures and types.

Edge cases: a current job value that matches no option leaves every button uncoloured, exactly as the present equality test did. Clicking the already-current option records a pending value equal to the job's value, and OK then skips the redundant SetProp. Clicking the same button twice simply overwrites the pending value with itself. A first GET has an empty ViewState, so the job's value is highlighted.

A test should pin down four things. After clicks on id_btn_1 and id_btn_2 with no OK, GetProp still returns the original value and id_btn_2 is the only blue button in the response. Pressing OK after that sets the resolution to id_btn_2's ToolTip once. Pressing OK with no click leaves the job untouched. A pending value missing from a rebuilt option list is neither highlighted nor written.

@@ -1,9 +1,11 @@
 /*
  * Builds a resolution picker page whose buttons come from the scan job settings of the session
  * named by the UISessionId request parameter. OnInit loads that session, wraps it in a
- * JobSettableProp and then creates one button per "resolution" option, marking the current value
- * blue. A click stores that button's option as the new resolution and moves the highlight, and OK
- * redirects to Main.aspx.
+ * JobSettableProp and then creates one button per "resolution" option. A click only records that
+ * button's option as the pending choice in view state and moves the highlight; OK writes the
+ * pending choice to the job settings and redirects to Main.aspx. Leaving the page any other way
+ * keeps the resolution the job had when the page was opened. The blue highlight is painted in
+ * OnPreRender from the pending choice, or from the job's value while nothing has been picked.
  */
 using System;
 using System.Web;
@@ -77,7 +79,29 @@
 
     protected void btn_OK_Click(object sender, EventArgs e)
     {
+        // The pending choice reaches the job settings only here, so options the user merely tried
+        // before pressing OK never change the job.
+        string pending = PendingResolution;
+        if (prop != null && pending != null && IsOfferedResolution(pending))
+        {
+            string currvalue = string.Empty;
+            prop.GetProp("resolution", ref currvalue);
+            if (currvalue != pending)
+            {
+                prop.SetProp("resolution", pending);
+            }
+        }
+
         Response.Redirect("Main.aspx");
+    }
+
+    protected override void OnPreRender(EventArgs e)
+    {
+        // Painted once per request after any click has been handled, so the blue button is always
+        // the option that OK would apply.
+        HighlightSelection(SelectedResolution);
+
+        base.OnPreRender(e);
     }
 
     #region privatefunction
@@ -103,8 +127,10 @@
             return;
         }
 
-        string currvalue = string.Empty;
-        prop.GetProp("resolution", ref currvalue);
+        // The job's value when the buttons are built; it stays highlighted until the user picks
+        // another option.
+        committedResolution = string.Empty;
+        prop.GetProp("resolution", ref committedResolution);
 
         btns = new Button[optionCount];
         for (int index = 0; index < optionCount; index++)
@@ -113,18 +139,14 @@
             name = string.Empty;
             prop.GetPropList("resolution", ref name, index);
             btns[index] = new Button();
-            // The ToolTip holds the raw option value that Button_Click writes back, while Text
-            // shows its resource string.
+            // The ToolTip holds the raw option value that Button_Click records as the pending
+            // choice and btn_OK_Click writes back, while Text shows its resource string.
             btns[index].ToolTip = name;
             btns[index].Text = prop.GetResourcePropVal("resolution", name);
             // IDs depend only on the index, so the same option list gives the same IDs after a
             // postback.
             btns[index].ID = "id_btn_" + index.ToString();
             btns[index].CssClass = "btn_dpi_set";
-            if (currvalue == name)
-            {
-                btns[index].Style["background-color"] = "Blue";
-            }
             plControls.Controls.Add(btns[index]);
             btns[index].Click += new EventHandler(Button_Click);
             plControls.Controls.Add(new LiteralControl("<br />"));
@@ -141,16 +163,26 @@
             return;
         }
 
-        // With three buttons, clicking id_btn_1 turns it blue, sets resolution to its ToolTip and
-        // clears the colour of id_btn_0 and id_btn_2.
+        // The click only records the option; btn_OK_Click changes the job settings and
+        // OnPreRender moves the highlight. With three buttons, clicking id_btn_1 makes its ToolTip
+        // the pending resolution, and id_btn_1 is the only blue button on the returned page.
+        PendingResolution = cur_btn.ToolTip;
+    }
+
+    private void HighlightSelection(string value)
+    {
+        if (btns == null)
+        {
+            return;
+        }
+
         foreach (Button btn in btns)
         {
             if (btn != null)
             {
-                if (btn.ID == cur_btn.ID)
+                if (value != null && btn.ToolTip == value)
                 {
                     btn.Style["background-color"] = "Blue";
-                    prop.SetProp("resolution", cur_btn.ToolTip);
                 }
                 else
                 {
@@ -158,8 +190,51 @@
                 }
             }
         }
-
-
+    }
+
+    // True when value is the raw option of one of the buttons built on this request.
+    private bool IsOfferedResolution(string value)
+    {
+        if (btns == null || value == null)
+        {
+            return false;
+        }
+
+        foreach (Button btn in btns)
+        {
+            if (btn != null && btn.ToolTip == value)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // The option picked on this page but not yet applied; null until a button is clicked.
+    private string PendingResolution
+    {
+        get
+        {
+            return ViewState["PendingResolution"] as string;
+        }
+        set
+        {
+            ViewState["PendingResolution"] = value;
+        }
+    }
+
+    // The pending option while it is still offered, otherwise the job's value.
+    private string SelectedResolution
+    {
+        get
+        {
+            string pending = PendingResolution;
+            if (pending != null && IsOfferedResolution(pending))
+            {
+                return pending;
+            }
+            return committedResolution;
+        }
     }
 
     #endregion
@@ -179,6 +254,11 @@
     /// Holds the buttons from CreateControls, one per resolution option, in option-index order.
     /// </summary>
     protected Button[] btns = null;
+    /// <summary>
+    /// The job's resolution read by CreateControls on this request, highlighted while no option
+    /// is pending.
+    /// </summary>
+    protected string committedResolution = null;
 
     #endregion
 }
